The eco-driving report can only be laid out once per read. Running Recalculate a second time stacks another set of headers and another summary block on top of the first. In summary-only mode it loses the worker figures altogether, because the daily rows have already been thrown away. Switching the summary or daily option therefore means reading everything from the database again. Recalculate should give a correct report every time it runs after one read, following the summary and daily settings in force at that moment. The first layout after a read must stay exactly as it is today.

The trouble starts with mMainList playing two roles. After ReadData it holds the detail rows for the workers, and after Recalculate it holds the finished layout with headers and possibly a summary. Recalculate reads its input from the same list it writes its output to, so its first run destroys the state that a second run would need. The header comment admits as much when it says that Recalculate extends the list in place.

There are two separate kinds of damage. InsertHeader always inserts at index 0 without asking whether headers are already there, and InsertSummary does the same with its block, so repeated runs accumulate rows. The second kind is worse: with SummaryRep on and DailyRep off, InsertSummary clears mMainList before putting the summary in. The daily rows and the RowWorkerTotal rows are then gone, and nothing in these steps can bring them back.

Take a read that leaves ten rows in the list, two of them worker totals, with both options on. Today the first run produces two worker copies, a grand total and an empty row, then two headers, sixteen rows in all. The second run finds the same two RowWorkerTotal rows further down and adds another four summary rows and two headers, which gives twenty-two. With the new lines both runs give sixteen rows in the same order.

Now take the same ten rows with the summary on and the daily option off. The first run leaves five rows: two headers, two workers and the grand total. On the second run today the worker copies are typed RowWorker, so the loop finds no worker totals, clears the list and leaves two headers above a grand total that has summed nothing. The new lines give the same five rows again, because the totals are read from a place that the layout never touches.

Changing the options shows the real cost. If that summary-only layout is followed by a run with the summary off, today's code merely adds one more header to the five rows, and the daily detail stays missing. With the new lines that run gives one header followed by the ten detail rows. That is what a user expects when clearing a checkbox, and it should not require the route events to be fetched again.

The cure is to keep the detail rows in a list of their own and treat mMainList purely as output. I add mDetailRows for that. Recalculate empties mMainList and refills it in printed order: headers, the summary if wanted, then the detail if wanted. Building from top to bottom also removes the need to insert at index 0 in reverse order, which the old comment had to explain.

I considered a smaller repair that strips header and summary rows from mMainList before each run. It would have to recognise generated rows by type, and the grand total is created without any RowType being assigned in these lines, so recognising it would rest on whatever a fresh row happens to carry. It also could not restore detail that summary-only mode had cleared. Keeping the input aside avoids both problems.

Another option is to have Recalculate call ReadData again whenever it has already run. That would be correct, but it repeats the database work for a change that only concerns layout, and a failed read would then replace a good report with an empty one. The rows needed are already in memory, so I prefer to hold on to them.

The moment at which the rows are set aside matters. MainList hands out the live list, and its comment says callers can change the rows the report prints. If I took the snapshot at the end of the read, a row that a caller removed or reordered before Recalculate would come back in its old place. So Recalculate takes the snapshot itself on its first run after a read, and a null mDetailRows means that no run has happened yet. The first layout then honours such changes just as it does now.

ReadData has to forget the snapshot, and it has to do so at the very start, next to the reset of RowsFetched and the clearing of mMainList. Some paths may leave the read early, and a snapshot surviving from an earlier period would make the next Recalculate print old drivers under new settings. With the reset at the top, a read that ends with no rows leads to a snapshot of an empty list.

The list object itself must stay the same. The eco-driving form gives one EcoWoDataSet to its report and passes that same object to its table as ReportData, and the table probably reads the rows through MainList. For that reason I clear and refill mMainList instead of assigning a new list, so a reference obtained earlier still shows the current layout. One consequence is that rows a caller inserts after a layout no longer survive the next Recalculate, and the comment on MainList should say so.

The detail rows are shared between the two lists rather than copied, so a value changed on a row through MainList is still present after the next run. That is safe as long as the layout does not alter them. The summary already works on drow.Copy() and changes RowType only on the copy, and the running sum goes into tabSumRow, which is new on every run. I keep both habits.

The options combine as they did before. DailyRep only has a say when SummaryRep is on; without a summary the detail is the whole report, so the condition for adding it is no summary or daily mode. The empty separator row belongs to summary plus daily only. What this does not cover is a changed period or worker filter: the stored rows still describe the earlier read, so those changes need a new ReadData, and I state that in the comments.

A test should run Recalculate twice for each combination of the two options and require identical row types and counts in mMainList. It should also go from summary-only to no summary, expecting the detail back, and then perform another read to prove that no row from the earlier one remains. For the first run, the sequence of two headers, worker copies, grand total, empty row and detail is worth pinning down explicitly, since nothing about it is meant to change. One more case should remove a row through MainList before the first run and check that it stays away.

@@ -1,10 +1,12 @@
 /*
  * Builds a per-driver eco-driving report. ReadData collects the route events of the tag-filtered
  * workers in the report period. ConvertData groups those routes by worker into one row per local
- * calendar day, followed by a worker total. Recalculate then optionally puts a summary block in
- * front, adds header markers at the top and flattens mMainList into ResultTable for printing.
- * mMainList is the state these steps share: ReadData rebuilds it and Recalculate extends it in
- * place, so Recalculate depends on a preceding ReadData.
+ * calendar day, followed by a worker total. Recalculate then lays the report out in mMainList:
+ * header markers at the top, an optional summary block, then the detail rows. The result is
+ * flattened into ResultTable for printing.
+ * Recalculate depends on a preceding ReadData, but may run any number of times after it: the rows
+ * that were read are kept in mDetailRows, and each run starts from them with the current
+ * SummaryRep and DailyRep settings. A new period or worker filter needs a new ReadData.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// printed table.
         /// </summary>
         private List<EcoWoItemRow> mMainList = new List<EcoWoItemRow>();
+        /// <summary>
+        /// Detail rows as they stood in mMainList before the first layout after a read; the source
+        /// for every Recalculate. Null means that nothing was laid out since the last ReadData.
+        /// The rows are the same objects as in mMainList, so the layout must not change them.
+        /// </summary>
+        private List<EcoWoItemRow> mDetailRows = null;
         MethodMeasurement TimeReport = new MethodMeasurement();
 
         /// <summary>
@@ -61,7 +69,9 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so callers see and can change the same rows the
-        /// report prints.
+        /// report prints. The list object stays the same for the life of the data set, but every
+        /// Recalculate refills it, so rows added or removed after a layout do not outlast the
+        /// next one.
         /// </summary>
         internal List<EcoWoItemRow > MainList { get { return this.mMainList; } }
 
@@ -83,9 +93,11 @@
 
         public override bool ReadData()
         {
-            // Both counters are reset here, so a second ReadData starts from an empty report
-            // rather than adding to the previous one.
+            // The row counter and both row lists are reset here, so a second ReadData starts from
+            // an empty report rather than adding to the previous one. This comes before any early
+            // return, so that Recalculate never lays out the rows of an older read.
             this.RowsFetched = 0;
+            this.mDetailRows = null;
             this.mMainList.Clear();
             TimeReport.StartMeasure("EcoWo.ReadData");
 
@@ -191,17 +203,35 @@
         }
 
         /// <summary>
-        /// Must run after ReadData. Order matters: InsertSummary inserts at index 0 first, then
-        /// InsertHeader inserts at index 0 again, so the header markers end up above the summary.
+        /// Must run after ReadData and can be repeated, for example after the summary or daily
+        /// option has changed. Every call builds mMainList anew from top to bottom: header
+        /// markers, summary, detail.
         /// </summary>
         public override bool Recalculate()
         {
             TimeReport.StartMeasure("EcoWo.Recalculate");
 
+            // The first call after a read sets the detail rows aside. It is done here and not in
+            // ReadData, so that changes made through MainList in between are kept.
+            if (this.mDetailRows == null)
+            {
+                this.mDetailRows = new List<EcoWoItemRow>(this.mMainList);
+            }
+
+            this.mMainList.Clear();
+            this.AddHeader();
+
             if (this.mParam.SummaryRep)  //делаем итоги
-                InsertSummary();
-
-            this.InsertHeader();
+                this.AddSummary();
+
+            // Without a summary the detail is the whole report; below a summary it is shown only
+            // in daily mode. With two workers and no daily mode the list becomes [header, second
+            // header, worker 1 total, worker 2 total, grand total].
+            if (!this.mParam.SummaryRep || this.mParam.DailyRep)
+            {
+                this.mMainList.AddRange(this.mDetailRows);
+            }
+
             // создать итоговую таблицу для печати
             this.RecalcPrintTable();
 
@@ -214,63 +244,57 @@
         }
 
         /// <summary>
-        /// Header rows carry IdWo -1 so that they match no real worker; the second header is only
-        /// added in summary mode, matching the extra block InsertSummary creates.
-        /// </summary>
-        private void InsertHeader()
-        {
-            List<EcoWoItemRow> headers = new List<EcoWoItemRow>();
+        /// Starts the layout with the header markers. The second header is only added in summary
+        /// mode, matching the extra block AddSummary creates.
+        /// </summary>
+        private void AddHeader()
+        {
+            this.AddHeaderRow(ERowType.RowHeader);
+            if (this.mParam.SummaryRep)
+            {
+                this.AddHeaderRow(ERowType.RowHeader2);
+            }
+        }
+
+        /// <summary>
+        /// Header rows carry IdWo -1 so that they match no real worker.
+        /// </summary>
+        private void AddHeaderRow(ERowType rowType)
+        {
             EcoWoItemRow headerRow = new EcoWoItemRow();
             headerRow.IdWo = -1;
-            headerRow.RowType = ERowType.RowHeader;
-            headers.Add(headerRow);
-            if (this.mParam.SummaryRep)
-            {
-                headerRow = new EcoWoItemRow();
-                headerRow.IdWo = -1;
-                headerRow.RowType = ERowType.RowHeader2;
-                headers.Add(headerRow);
-            }
-
-            this.mMainList.InsertRange(0, headers);
-        }
-
-        /// <summary>
-        /// Collects a copy of every worker total, typed as a plain worker row, so the original
-        /// totals in the daily section stay unchanged. tabSumRow accumulates them into a grand
-        /// total.
-        /// </summary>
-        private void InsertSummary()
+            headerRow.RowType = rowType;
+            this.mMainList.Add(headerRow);
+        }
+
+        /// <summary>
+        /// Adds a copy of every worker total from mDetailRows, typed as a plain worker row, so the
+        /// original totals stay unchanged for the daily section and for later layouts. tabSumRow
+        /// accumulates them into a grand total.
+        /// </summary>
+        private void AddSummary()
         {
             EcoWoItemRow tabSumRow = new EcoWoItemRow();
-            List<EcoWoItemRow> mainHeadLst = new List<EcoWoItemRow>();
-            foreach (EcoWoItemRow drow in this.mMainList)
+            foreach (EcoWoItemRow drow in this.mDetailRows)
             {
                 if (drow.RowType == ERowType.RowWorkerTotal)
                 {
-                    EcoWoItemRow row = drow.Copy(); ;
+                    EcoWoItemRow row = drow.Copy();
                     row.RowType = ERowType.RowWorker;
-                    mainHeadLst.Add(row);
+                    this.mMainList.Add(row);
                     tabSumRow.AddOneToSum(row);
                 }
             }
             
-            mainHeadLst.Add(tabSumRow);
-            // In daily mode the per-day detail stays below the summary, separated by an empty row.
+            this.mMainList.Add(tabSumRow);
+            // In daily mode Recalculate puts the per-day detail below the summary, separated by
+            // this empty row.
             if (this.mParam.DailyRep)
             {
                 EcoWoItemRow emptyRow = new EcoWoItemRow();
                 emptyRow.RowType = ERowType.EmptyRow;
-                mainHeadLst.Add(emptyRow);
-            }
-
-            // Otherwise the detail is dropped. With two workers the list becomes [worker 1 total,
-            // worker 2 total, grand total] before the headers are added.
-            if (!this.mParam.DailyRep)
-            {
-                this.mMainList.Clear();
-            }
-            this.mMainList.InsertRange(0, mainHeadLst);
+                this.mMainList.Add(emptyRow);
+            }
         }
 
         /// <summary>
